The handler that checks a second token sent alongside the bearer token is hard-wired in two ways. It only looks in a request header named "id_token", and it only copies a claim named "entitlement" onto the principal. An API whose clients send that token under another header name, or whose tokens carry the permission in a differently named claim, cannot use the handler at all. In that case the extra token is silently ignored. The shared default instance must keep behaving exactly as today. Callers should be able to create a handler for a different header name and claim type.

Today the handler is a singleton. The private parameterless constructor wires OnTokenValidated to TokenValidatedHandler, and the only way in is the static Instance property. Inside the handler the header lookup is a literal: context.Request.Headers.TryGetValue("id_token", ...). The claim that gets copied is also a literal, matched with c.Type == "entitlement". The same literal is used again to build the new Claim and in the HasClaim duplicate check. Nothing about these two names can be chosen from outside.

So the gap is configuration, not logic. Validation of the second token is already done properly: the cloned parameters, the metadata issuer and keys, the at+jwt typ check and the subject comparison all belong to the file's job and do not depend on what the header or claim is called. Only the two names at the edges are fixed. A host that sends the token in, say, an x-id-token header gets no failure and no claim. The TryGetValue misses and the request passes through unchanged, which is the quietest possible way to be unusable.

I want a public constructor taking a header name and a claim type, with two read-only properties that keep those values. The existing private parameterless constructor chains to it with defaults of "id_token" and "entitlement", held in public constants so the defaults are named rather than repeated. Instance stays exactly as it is, built through the private constructor. The test setup assigns options.Events = IdTokenEventHandler.Instance, so that line compiles and gets the same behaviour as before.

I considered making the two names settable properties on the shared instance instead. That would be wrong here. Instance is one object shared by every bearer scheme that assigns it, so changing it for one API would change it for all. Mutable state on an event handler that runs per request is also a bad fit. A constructor with get-only properties keeps each handler fixed once it is built. It also leaves the singleton untouched. Another option is a static factory method, but a public constructor is the simplest thing a caller writing options.Events = new ... would expect.

The private constructor's summary comment currently says the handler is reached only through Instance. That becomes false, so I am rewriting it. The new comment says the parameterless constructor stays private, and the public one serves other header names or claim types. The block comment at the top of the file also speaks of the id_token header and the entitlement claim. I am adjusting it to describe those as defaults that can be replaced. The inline comments near the extraction and the duplicate check mention the entitlement claim, so they change too. I am also renaming the local variable from entitlement to copiedClaim, because it is no longer necessarily an entitlement.

For arguments, an empty or whitespace header name or claim type makes no sense. A null header name would make TryGetValue throw on every request, and only at request time. So the public constructor throws ArgumentException up front, naming the offending parameter. ArgumentException is already a type the file deals with, so this fits its style. The chained call from the private constructor passes the constants, so Instance can never hit those checks.

The claim type is compared against parsedToken.Claims. In this code those come from the raw JWT payload names, so callers must pass the name as it appears in the token, such as "tier" or "roles". The copied claim keeps that same type on the principal. The HasClaim duplicate check uses it as well, so the rule against repeated values still applies per configured type. Header lookup goes through the request header dictionary, which in ASP.NET Core is probably case-insensitive. A caller passing "X-Id-Token" or "x-id-token" should behave the same, but I have not changed anything about that.

Two examples. With Instance, a request carrying an id_token header whose token has subject "u1", typ at+jwt and entitlement "gold" produces the same result under the present and the new lines. The principal gains an identity with entitlement=gold unless it already has that claim. Now take new IdTokenEventHandler("x-id-token", "tier") and a request whose x-id-token header holds a token for subject "u1" with tier "premium" and entitlement "gold". Today no such handler can be built. Instance would ignore that header, and the principal would come out with neither claim. Under the new lines the token is validated the same way, and the principal gains tier=premium. The entitlement claim in that token is not copied, because only the configured type is carried over.

Nothing else about results changes. The failure message stays "Invalid token" in all three places, the exception filter is the same, and the clone of TokenValidationParameters is untouched. A missing header still means the request passes unchanged. Only the first matching claim is still carried over, as before, now for whichever type is configured.

Tests should pin down four things. Instance still reads "id_token" and copies "entitlement". A handler built with another header name ignores a token in "id_token" and picks one up from its own header. A handler built with another claim type copies that claim and not entitlement. And the constructor rejects null, empty or whitespace for either argument with ArgumentException naming the parameter. It is also worth checking that two handlers with different settings can live side by side on different schemes without affecting each other.

@@ -1,7 +1,9 @@
 /*
- * Checks a second JWT, sent in an id_token request header, after the bearer token itself has
- * validated, and copies that token's entitlement claim onto the request's principal. One shared
- * instance registers its handler as OnTokenValidated. The handler validates with a copy of the
+ * Checks a second JWT, sent in a request header (id_token by default), after the bearer token
+ * itself has validated, and copies one claim of that token (entitlement by default) onto the
+ * request's principal. One shared instance uses the defaults; further instances can be built
+ * with another header name or claim type. Each registers its handler as OnTokenValidated. The
+ * handler validates with a copy of the
  * bearer options' validation parameters, widened with the issuer and signing keys from the
  * configuration manager when one is set. Requests without the header pass unchanged. A header
  * token fails authentication if it does not validate, lacks an at+jwt typ header or carries a
@@ -16,16 +18,53 @@
 {
     public class IdTokenEventHandler : JwtBearerEvents
     {
+        /// <summary>
+        /// Request header read by the shared Instance.
+        /// </summary>
+        public const string DefaultHeaderName = "id_token";
+
+        /// <summary>
+        /// Claim type copied by the shared Instance.
+        /// </summary>
+        public const string DefaultClaimType = "entitlement";
+
         static public IdTokenEventHandler Instance { get; } = new IdTokenEventHandler();
 
         /// <summary>
-        /// The constructor is private, so the handler is reached only through Instance.
+        /// Name of the request header that carries the second token.
         /// </summary>
-        private IdTokenEventHandler() => OnTokenValidated = TokenValidatedHandler;
+        public string HeaderName { get; }
+
+        /// <summary>
+        /// Claim type copied from the second token onto the principal.
+        /// </summary>
+        public string ClaimType { get; }
+
+        /// <summary>
+        /// The parameterless constructor is private, so the default handler is reached through
+        /// Instance; other header names or claim types go through the public constructor.
+        /// </summary>
+        private IdTokenEventHandler() : this(DefaultHeaderName, DefaultClaimType) { }
+
+        /// <summary>
+        /// Creates a handler that reads the second token from the given header and copies the
+        /// given claim type, as named in the token, onto the principal.
+        /// </summary>
+        public IdTokenEventHandler(string headerName, string claimType)
+        {
+            if (string.IsNullOrWhiteSpace(headerName))
+                throw new ArgumentException("A header name is required.", nameof(headerName));
+            if (string.IsNullOrWhiteSpace(claimType))
+                throw new ArgumentException("A claim type is required.", nameof(claimType));
+
+            HeaderName = headerName;
+            ClaimType = claimType;
+            OnTokenValidated = TokenValidatedHandler;
+        }
 
         private async Task TokenValidatedHandler(TokenValidatedContext context)
         {
-            if (context.Request.Headers.TryGetValue("id_token", out var jsonToken))
+            if (context.Request.Headers.TryGetValue(HeaderName, out var jsonToken))
             {
                 // Read and validate the JWT access token with the bearer token settings
                 var validationParameters = context.Options.TokenValidationParameters.Clone();
@@ -82,17 +121,17 @@
                     return;
                 }
 
-                // Extract entitlement
-                var entitlement = parsedToken.Claims.Where(c => c.Type == "entitlement").FirstOrDefault();
+                // Extract the configured claim
+                var copiedClaim = parsedToken.Claims.Where(c => c.Type == ClaimType).FirstOrDefault();
 
-                // Only the first entitlement claim is carried over; with none, the principal is
-                // left as it was.
-                if (entitlement != null)
+                // Only the first claim of the configured type is carried over; with none, the
+                // principal is left as it was.
+                if (copiedClaim != null)
                 {
                     // Create a new list of claims
                     var claims = new List<Claim>()
                     {
-                        new Claim("entitlement", entitlement.Value),
+                        new Claim(ClaimType, copiedClaim.Value),
                     };
 
                     // The claim goes into its own identity, which is added only if no existing
@@ -100,8 +139,8 @@
                     // duplicated.
                     var newIdentity = new ClaimsIdentity(claims);
 
-                    // Check if the Principal has the entitlement claim
-                    if (!context.Principal.HasClaim("entitlement", entitlement.Value))
+                    // Check if the Principal already has the claim
+                    if (!context.Principal.HasClaim(ClaimType, copiedClaim.Value))
                     {
                         // Add the new ClaimsIdentity to the collection
                         context.Principal.AddIdentity(newIdentity);
